A CG slot's layers can only be changed safely from the UI thread. The lock guarding them is private, a collection assigned to the slot later is not registered for cross-thread use, and a load that finishes late can put the old file's layers into a slot that has since changed file. Background loading code needs a supported way to add layers, swap the whole set and read a stable copy from any thread, and must be told when its result no longer belongs to the slot. Existing use of the layers collection must keep working.

The slot is already half prepared for background loading. The constructor calls EnableCollectionSynchronization on _layers with _layersCollectionLock, so WPF takes that lock whenever it reads the collection for a binding. That contract only holds if whoever changes the collection from another thread takes the same lock. The lock is a private field and no member of the class exposes it or uses it on a caller's behalf, so outside code has no means of keeping its side of the bargain.

The class does not keep the bargain either. The Filename setter calls Layers.Clear() with no lock, and so does Clear(). If a loader were adding layers at that moment, two threads would be changing one ObservableCollection at once, and it is not built for that. The registration protects WPF's reads against a locked writer; it does nothing between two writers that both ignore the lock.

The Layers setter opens a second gap. It stores the new collection and raises the notification, but never registers it, and the constructor comment says as much. Suppose the UI assigns a fresh collection and a worker then adds one layer to it. With a bound list, the collection view refuses a change from a foreign thread with a NotSupportedException, although the same add on the collection made by the field initializer is tolerated. Which behaviour a caller gets depends on whether anyone has ever assigned Layers.

The third problem is about meaning rather than threads. Changing Filename empties Layers because the loaded layers came from the old file. Take a slot whose Filename is "a.xml" and a worker reading that file. The user switches the slot to "b.xml", so Layers is cleared to a count of 0. The worker then finishes and adds its two layers. Today the slot says "b.xml" and holds two layers from "a.xml", and nothing tells the worker that it is late.

I want the slot itself to offer the operations a loader needs: AddLayer for one layer, ReplaceLayers for a full set, and GetLayersSnapshot for reading. Both writing methods take the filename the load began with and compare it with _filename under the lock. In the example, AddLayer("a.xml", layer) returns false each time and the count stays 0. A load that passes "b.xml" gets true and its layer is stored.

The obvious alternative is to make the lock object public. That is less code, but every caller would then have to remember to take it, and the stale-file check would be repeated at each site or forgotten. It would also let outside code hold the lock for as long as it likes, and the UI waits on that lock when it reads the layers. Keeping it private with a few short operations around it is safer.

Marshalling every change to the UI dispatcher is the other candidate. I reject it because the class has already chosen collection synchronization, and mixing the two schemes would make ordering harder to follow. It would also turn a plain yes or no answer into either a blocking call or a deferred one, whereas the loader wants to know straight away whether its layers were accepted.

For the check to mean anything, the filename and the emptying of the layers have to change as one step. So the Filename setter does its comparison, the assignment and Layers.Clear() inside the lock. A worker then either gets its layers in before the change, and they are wiped by it, or arrives afterwards and is refused. The PropertyChanged event for Filename is raised after the lock is released, because handlers run arbitrary code and should not do so while a loader is waiting. It still follows the clearing, as it does now.

Clear() keeps its sequence. It sets Filename to empty first, so from that point a late load for the old name is turned away, and then it clears Layers under the lock for the case where the name was empty already. I do not wrap both statements in one lock, since that would put the Filename notification back inside it. Nothing useful is lost: a write that slips between the two statements is removed by the second.

In the Layers setter I register the new collection before it becomes current and before the notification makes bindings look at it. Today null can be assigned without an exception at that point, whereas EnableCollectionSynchronization rejects null, so the registration is skipped for null. WPF keeps this registration per UI thread, which means the setter, like the constructor, has to run on the thread that owns the bindings. That is why ReplaceLayers refills the current collection in place rather than assigning a new one: a worker can call it without touching the registration.

ReplaceLayers copies its input to a list before taking the lock. A caller may well pass a lazy query that parses a file, and running that under the lock would stall the bindings. The copy also makes a query over Layers itself behave, because otherwise the sequence would be emptied before it was read. The cost is that such a query reads the live collection unlocked, so a worker that wants to filter the existing layers should start from the snapshot.

The filename is a modest token and I want the comments to be honest about that. If a slot goes from "a.xml" to "b.xml" and back, a slow load of "a.xml" is accepted again. With ReplaceLayers that is mostly harmless, since the set is swapped whole, but AddLayer could mix two runs. A slot whose Filename is empty both before and after Clear() cannot tell the difference at all. A load counter would close this, but callers would have to carry an extra token, which seems too much for now.

Existing callers carry on as they are. The frame buffer code adds to Layers directly, and the title editor compares Layers.Count and then loops over Layers; both still compile and reach the same collection. Those direct adds stay outside the lock, so they are only as safe as they are today, and moving them over is separate work. One thing still has to be checked: if two slots ever share a collection through the setter, the later registration would probably replace the first slot's lock with its own.

Tests should pin down the refusal first: set Filename to "a.xml", then to "b.xml", call both writing methods with "a.xml", and expect false and an empty Layers. With the matching name they should return true, and ReplaceLayers should leave exactly the new items in order, including when its input is a query over Layers. A snapshot taken before a change should keep its contents. Assigning a collection, and assigning null, should each raise "Layers" once. A bound list with a worker adding to an assigned collection is worth a dispatcher test.

@@ -3,9 +3,12 @@
  * tooltip, icon and loaded layers, and raises PropertyChanged when they change. The thumbnail path
  * is fixed at construction from the session directory, the shortcuts prefix and the index. Clear
  * resets the slot, deletes its thumbnail and hands the slot to BinThumbnailGenerator. The Layers
- * collection is registered for cross-thread access under a private lock.
+ * collection, created here or assigned later, is registered for cross-thread access under a private
+ * lock. Loaders on other threads go through AddLayer, ReplaceLayers and GetLayersSnapshot, which
+ * take that lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -35,7 +38,9 @@
 		private ObservableCollection<CgLayer> _layers = new ObservableCollection<CgLayer>();
 
         /// <summary>
-        /// To protect from multi-threaded collection modifications
+        /// To protect from multi-threaded collection modifications. Also held while _filename
+        /// changes, so a loader can check the filename and store its layers as one step. Never
+        /// raise PropertyChanged while holding it.
         /// </summary>
         private readonly object _layersCollectionLock = new object();
 
@@ -45,9 +50,10 @@
 
         /// <summary>
         /// After registration, WPF takes _layersCollectionLock before reading _layers for a
-        /// binding, so code on other threads must lock the same object while changing it. Only the
-        /// collection created by the field initializer is registered; one assigned later through
-        /// Layers is not. Thumbnail example: prefix "cg" and index 3 give the session directory
+        /// binding, so code on other threads must change it through AddLayer or ReplaceLayers,
+        /// which take the same lock. The registration belongs to the calling thread, so construct
+        /// the slot on the UI thread. A collection assigned later is registered by the Layers
+        /// setter. Thumbnail example: prefix "cg" and index 3 give the session directory
         /// plus presets\cg\anim_preset_3.png. The directory is appended to directly, so it must end
         /// with a separator.
         /// </summary>
@@ -84,17 +90,28 @@
         }
         /// <summary>
         /// A changed filename empties Layers, since the loaded layers came from the old file.
-        /// Setting the same name keeps them.
+        /// Setting the same name keeps them. Both happen under the lock, so a load that began with
+        /// the old name is either wiped here or refused afterwards.
         /// </summary>
         public string Filename
         {
             get { return _filename; }
             set
             {
-                if (value != _filename)
-                {
-                    _filename = value;
-                    Layers.Clear();
+                bool changed = false;
+                lock (_layersCollectionLock)
+                {
+                    if (value != _filename)
+                    {
+                        _filename = value;
+                        Layers.Clear();
+                        changed = true;
+                    }
+                }
+
+                // Handlers run outside the lock
+                if (changed)
+                {
                     NotifyPropertyChanged("Filename");
                 }
             }
@@ -168,8 +185,12 @@
         /// </summary>
         public void Clear()
         {
+            // From here on a late load for the old file is refused
             Filename = string.Empty;
-            Layers.Clear();
+            lock (_layersCollectionLock)
+            {
+                Layers.Clear();
+            }
             IconImageSource = null;
             this.ToolTipText = string.Empty;
             this.Alias = string.Empty;
@@ -214,7 +235,8 @@
 
         /// <summary>
         /// Replacing the collection raises "Layers". Filename and Clear act on whichever collection
-        /// is current.
+        /// is current. The new collection is registered for cross-thread access, so assign it on
+        /// the UI thread; other threads use ReplaceLayers instead.
         /// </summary>
         public ObservableCollection<CgLayer> Layers
         {
@@ -223,9 +245,75 @@
             {
                 if (value != _layers)
                 {
-                    _layers = value;
+                    // Register before any binding can see the new collection
+                    if (value != null)
+                    {
+                        BindingOperations.EnableCollectionSynchronization(value, _layersCollectionLock);
+                    }
+
+                    lock (_layersCollectionLock)
+                    {
+                        _layers = value;
+                    }
                     NotifyPropertyChanged("Layers");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one loaded layer, from any thread. sourceFilename is the value Filename had when
+        /// the load began. Returns false and adds nothing if Filename is different by now.
+        /// </summary>
+        public bool AddLayer(string sourceFilename, CgLayer layer)
+        {
+            lock (_layersCollectionLock)
+            {
+                if (sourceFilename != _filename)
+                {
+                    return false;
+                }
+
+                _layers.Add(layer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole set of layers, from any thread, keeping the current collection object.
+        /// Returns false and changes nothing if Filename no longer equals sourceFilename. Only the
+        /// name is compared: a slot that went to another file and back accepts the load.
+        /// </summary>
+        public bool ReplaceLayers(string sourceFilename, IEnumerable<CgLayer> layers)
+        {
+            // Run the sequence before taking the lock, so a slow one does not hold up the bindings
+            // and one built on Layers is read before Layers is emptied
+            List<CgLayer> loaded = layers.ToList();
+
+            lock (_layersCollectionLock)
+            {
+                if (sourceFilename != _filename)
+                {
+                    return false;
+                }
+
+                _layers.Clear();
+                foreach (CgLayer layer in loaded)
+                {
+                    _layers.Add(layer);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the current layers, safe to count and loop over on any thread. Later changes to
+        /// the slot do not show in it.
+        /// </summary>
+        public CgLayer[] GetLayersSnapshot()
+        {
+            lock (_layersCollectionLock)
+            {
+                return _layers.ToArray();
             }
         }
 
